The help overlay does not reliably leave the game as it found it. Closing it always sets the time scale to 1, so opening help while the game is already paused or slowed resumes play at full speed. If the overlay is hidden or destroyed by anything other than its own close path, the game stays frozen at time scale 0. Once the coin marker has been hidden because every coin was collected, it never reappears on a later opening, even when uncollected coins exist again. Opening and closing help should restore the prior state every time.

The overlay pauses by setting `Time.timeScale` to 0 in `startHelp`, guarded by `isTeach`. It undoes the pause only inside `endHelp`, where the `isTeach` branch writes `Time.timeScale = 1.0f`, clears `invokeFlag` and `isTeach`, and sets `controler.gameUIController.isTeach` to false. There are three weaknesses here, and they all come from the same cause: state set on opening is not properly undone or re-set across openings.

The first is the hard-coded 1.0. `startHelp` never records what the time scale was before it zeroed it, so closing cannot restore it. If help is opened while the scale is already 0, for example from a pause screen, closing help sets it to 1 and the game runs behind the pause UI. A slow-motion value such as 0.5 also becomes 1 after help closes. The fix is to save `Time.timeScale` into a private field just before it is set to 0, inside the `!isTeach` branch, and to write that value back on close. Saving inside the guard matters. A second `startHelp` call while the overlay is already open would otherwise capture 0 and overwrite the real value.

The second weakness is that the resume runs only from `endHelp`. That method is reached from the stop button and from the Escape path in `Update`. `Update` only runs while the object is active, so if something else deactivates the overlay, for instance a parent being hidden or a scene change destroying it, `isTeach` stays true and nothing ever restores the time scale. Because `Time.timeScale` is global and survives scene loads, the next scene would start frozen. The natural hook is `OnDisable`, which Unity calls both on deactivation and before destruction.

To use `OnDisable` cleanly, I move the body of the `isTeach` branch into a private resume method and call it from both `OnDisable` and `endHelp`. `endHelp` itself calls `gameObject.SetActive(false)` first. When the object was active, that fires `OnDisable` synchronously, which resumes and clears `isTeach`, so the follow-up call in `endHelp` does nothing. When the object was already inactive, `OnDisable` does not fire, and the call in `endHelp` does the resume as it does today. Since the method is guarded by `isTeach`, calling it twice is harmless. I keep `endHelp` public with the same behaviour for callers: it still hides the overlay, and it still sets `controler.gameUIController.isTeach` to false when the overlay was open.

I considered simply calling `endHelp` from `OnDisable`. That would call `SetActive(false)` while the object is already deactivating, which is pointless at best and noisy during destruction. A separate resume method avoids touching the active state from inside the disable callback.

The third weakness is the coin marker. When the reverse scan over `GamingStorageData.pickUpCoin` finds no uncollected coin, `coinObj.SetActive(false)` runs, but no line ever sets it active again. When a coin is found, only its local position is updated. If the coin data is probably reset for a retry or a new level while this controller survives, every later opening positions a marker that stays invisible. Replacing the conditional hide with `coinObj.SetActive(haveCoin)` shows or hides the marker on every opening. I also adjust the comment above the loop so it says the marker is shown again when a coin is found.

Here are two examples. With the time scale at 1 when help opens, both the present code and the new code end at 1 after closing. With the scale at 0 because a pause screen is up, the present code ends at 1.0f after closing, while the new code ends at 0, so the pause screen keeps the game paused. For the coin marker, suppose all three entries of `pickUpCoin` are true on the first opening. Both versions hide the marker. Later the entries are reset and the last is false. The present code moves the hidden `coinObj` to `coin[2]`'s x minus 94 but leaves it invisible. The new code moves it there and makes it visible.

There are some edge cases. `invokeFlag` is cleared in the resume method as before, so a pending Escape close cannot fire after an external deactivation. When the overlay is reopened, `Update` starts with a clean flag. If the object is destroyed while never opened, `isTeach` is false and `OnDisable` does nothing, so the time scale is untouched. `Awake` still subscribes `StopPressed`, unchanged. The reference to `controler.gameUIController` inside the resume method is the same access as before. It could be reached during scene teardown, but it only runs when the overlay was open, which is the same condition under which `endHelp` touched it.

The file's header comment says the overlay "resumes it on close". That becomes imprecise, so I reword it to say it restores the time scale that was in effect on opening, and that any deactivation or destruction counts as closing. I also document the new saved-scale field next to `isTeach`.

A test should pin down four things. Opening at scale 0.5 and closing through `endHelp` restores 0.5. Opening and then deactivating the object directly restores the saved scale and leaves `isTeach` false, so a later `startHelp` pauses again. Calling `startHelp` twice before closing still restores the original scale and not 0. After a run where every coin was collected, reopening with an uncollected coin shows `coinObj` active at the expected position.

@@ -1,6 +1,8 @@
 /*
- * Shows a help overlay that pauses the game by setting Time.timeScale to 0 and resumes it on
- * close. startHelp shows either the gravity hint or the two pitch hints, then places markers at
+ * Shows a help overlay that pauses the game by setting Time.timeScale to 0 and, on close, puts
+ * back the time scale that was in effect when it opened. Closing covers endHelp as well as the
+ * overlay being deactivated or destroyed from elsewhere, so the game never stays frozen.
+ * startHelp shows either the gravity hint or the two pitch hints, then places markers at
  * the last uncollected coin and at checkpoint 1, using positions from controler.gameUIController.
  * Pressing the stop button closes it, and so does Escape after 0.1 s of real time.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     private bool isTeach = false;
 
+    /// <summary>
+    /// Time scale in effect when the overlay opened; written back on close instead of forcing 1,
+    /// so opening help over an already paused or slowed game does not resume it at full speed.
+    /// </summary>
+    private float savedTimeScale = 1.0f;
+
     private float startInvokeTime;
 
 
@@ -40,12 +48,28 @@
 
     public void endHelp() {
         gameObject.SetActive(false);
+        // SetActive(false) normally resumes through OnDisable already; this covers the case where
+        // the overlay was inactive and OnDisable did not fire.
+        resumeGame();
+    }
+
+    /// <summary>
+    /// Undoes the pause set up by startHelp. Safe to call more than once: it only acts while the
+    /// overlay is open.
+    /// </summary>
+    private void resumeGame() {
         if (isTeach) {
             invokeFlag = false;
             isTeach = false;
-            Time.timeScale = 1.0f;
+            Time.timeScale = savedTimeScale;
             controler.gameUIController.isTeach = false;
         }
+    }
+
+    // Runs on deactivation and before destruction, so hiding the overlay from anywhere else
+    // (or unloading the scene) cannot leave the global time scale stuck at 0.
+    void OnDisable() {
+        resumeGame();
     }
 
 
@@ -53,6 +77,8 @@
         gameObject.SetActive(true);
         if (!isTeach) {
             isTeach = true;
+            // Saved only on a real opening, so a repeated startHelp cannot record the paused 0.
+            savedTimeScale = Time.timeScale;
             Time.timeScale = 0.0f;
             gravityObj.SetActive(GameData.isGravity);
             pitchUpObj.SetActive(!GameData.isGravity);
@@ -64,7 +90,8 @@
             }
             bool haveCoin = false;
             // Scans from the end, so the marker goes to the highest-index coin not yet picked up;
-            // when every coin is collected the marker is hidden.
+            // when every coin is collected the marker is hidden, and it is shown again on a later
+            // opening as soon as an uncollected coin exists.
             for (int i = GamingStorageData.pickUpCoin.Count - 1; i > -1; i--) {
                 if (!GamingStorageData.pickUpCoin[i]) {
                     coinObj.transform.localPosition = new Vector3(controler.gameUIController.coin[i].transform.localPosition.x - 94, 210, 0);
@@ -72,9 +99,7 @@
                     break;
                 }
             }
-            if (!haveCoin) {
-                coinObj.SetActive(false);
-            }
+            coinObj.SetActive(haveCoin);
             checkPointObj.transform.localPosition = new Vector3(controler.gameUIController.checkPoint[1].transform.localPosition.x - 91, 210, 0);
         }
     }
